The advanced album search repeats the same awaited call once for every clean-up pattern, so the patterns and their order are buried in copied plumbing, and the comments explaining them are wedged between calls. Make the set of patterns readable and changeable in one place, with the order and meaning easy to see. Search behaviour, including which queries are tried and when, must stay exactly as it is.

When the result is empty and the AdvancedSearch option is required, the present code awaits RegexReplaceSearchAlbumsAsync seven times in a row. Each call takes the current searchResult, one pattern literal and the token, assigns the outcome back to searchResult and carries the same ConfigureAwait tail. Only the literal differs. What matters to a maintainer is the list of patterns and their order, yet that has to be picked out of seven nearly identical lines, with two comments in the middle that describe some patterns and not others. Adding a pattern means copying a whole statement, and a slip such as a forgotten assignment would quietly discard that attempt's result.

The seven literals are really data, so I want them in a private static readonly string array next to the sorter field, in the same order, with the method looping over it. An array is enough because the order is the meaning: earlier entries are tried first. I considered joining the patterns into one alternation, but that would strip everything at once and send a single query, whereas today each pattern gets its own attempt against the raw title and artist. I also considered precompiled Regex objects, but the helper takes a pattern string, and changing that would reach further than the duplication calls for.

I leave the loop without a break. The existing comment states that a pattern acts only while the previous attempt found nothing, so the helper already decides that for every call. Keeping the same seven calls in the same sequence means I do not state that rule a second time. The outer condition on an empty result and the setting stays in front of the loop, so the setting is still read once and not once per pattern.

Take the title "Nightfall - Deluxe" with no albums found along the way. Today the first pattern turns it into "NightfallDeluxe", the two bracket patterns match nothing, and "-.+" leaves "Nightfall " with a trailing space. The loop feeds the same literals in the same positions, so it yields the same texts in the same order. For "Echo (Live) Two (Remix)" the second pattern gives "Echo " in both forms, because the greedy match runs from the first opening bracket to the last closing one. That differs from the four trailing patterns, which need no closing character and cut from the separator onwards, so I word the comment to cover only those four.

The comments have to move with what they describe: the notes on individual patterns belong beside the array entries, while the remark that patterns are not cumulative stays at the loop. A useful test would use a searcher that records its queries and always returns nothing, then pin the sequence for a title containing several of these separators. A second one should let an early pattern succeed and check that no later query is sent.

@@ -27,6 +27,24 @@
 		/// filtered and ranked under whatever preset is current when the sorter runs.
 		/// </summary>
 		private readonly AlbumSorter _sorter;
+
+		/// <summary>
+		/// Text removed from the title and artist by the advanced search, one pattern per attempt.
+		/// Order matters: the first pattern whose query finds albums wins.
+		/// </summary>
+		private static readonly string[] AdvancedSearchPatterns =
+		{
+			// All punctuation, symbols and whitespace, so a title like "A B-C" becomes "ABC".
+			@"[\p{P}\p{S}\s]",
+			@"\(.+\)",
+			@"\[.+\]",
+			// The patterns below are greedy and drop everything from the first matching
+			// character to the end of the text.
+			@"-.+",
+			@"&.+",
+			@"\|.+",
+			@",.+"
+		};
 
 		public AlbumSearchAlgorithm(IAlbumSearcher albumSearcher,
 									ISettingsReader settingsProvider,
@@ -92,17 +110,9 @@
 			if (searchResult.ResultItems.Count == 0 && await SettingsProvider.IsSettingOptionRequiredAsync(SettingsOptionType.AdvancedSearch))
 			{
 				// Each pattern is applied to the original raw title and artist, not cumulatively,
-				// and only while the previous attempt found nothing. This first pattern removes
-				// all punctuation, symbols and whitespace, so a title like "A B-C" becomes "ABC".
-				searchResult = await RegexReplaceSearchAlbumsAsync(searchResult, @"[\p{P}\p{S}\s]", token).ConfigureAwait(continueOnCapturedContext: false);
-				searchResult = await RegexReplaceSearchAlbumsAsync(searchResult, @"\(.+\)", token).ConfigureAwait(continueOnCapturedContext: false);
-				searchResult = await RegexReplaceSearchAlbumsAsync(searchResult, @"\[.+\]", token).ConfigureAwait(continueOnCapturedContext: false);
-				// The ".+" patterns are greedy and drop everything from the first matching
-				// character to the end of the text.
-				searchResult = await RegexReplaceSearchAlbumsAsync(searchResult, @"-.+", token).ConfigureAwait(continueOnCapturedContext: false);
-				searchResult = await RegexReplaceSearchAlbumsAsync(searchResult, @"&.+", token).ConfigureAwait(continueOnCapturedContext: false);
-				searchResult = await RegexReplaceSearchAlbumsAsync(searchResult, @"\|.+", token).ConfigureAwait(continueOnCapturedContext: false);
-				searchResult = await RegexReplaceSearchAlbumsAsync(searchResult, @",.+", token).ConfigureAwait(continueOnCapturedContext: false);
+				// and only while the previous attempt found nothing.
+				foreach (string pattern in AdvancedSearchPatterns)
+					searchResult = await RegexReplaceSearchAlbumsAsync(searchResult, pattern, token).ConfigureAwait(continueOnCapturedContext: false);
 			}
 
 			return searchResult;
